The level-up popup is handed the pending defence gain every time its numbers refresh, but it only shows health and attack. A player who puts points into defence sees the points left go down with nothing on screen to say where they went. We want a popup layout to be able to show the defence gain in the same form as the other two, and to have a defence button switched off along with the attack and health buttons. A finished level-up must not leave its old defence gain behind. Layouts without any defence elements must keep working unchanged.

RefreshAttributes takes four numbers: health, attack, defence and the points spent. It writes health and attack as "+n", writes the spent count, and derives the remaining count from Character.SkillPoints. The defence argument is accepted and then never read. The mediator does pass its DefenceIncrement there, and it also handles DefenceIncreaseSignal with an IncreaseDefence method, so defence is a real part of levelling up that the view simply drops on the floor.

A concrete call shows the effect. Take a character with 5 skill points and call RefreshAttributes with health 1, attack 0, defence 1 and skillPoint 2. Today the popup reads "+1" for health, "+0" for attack, "2" spent and "3" left. Nothing accounts for the defence gain. With the new lines and a defence text assigned, that text reads "+1" as well, while the other four texts get exactly the same strings as before, because their assignments are not touched.

The cause is that the view has no text to write defence into, so the first need is a pair of public fields beside the existing ones: one Text for the gain and one Button for the increase. I make both optional. Existing prefabs will not have them assigned, and an unconditional write would fail on every refresh of those popups. Health and attack stay unguarded, since their texts are already required and there is no reason to start hiding a broken layout there. A tooltip on each field tells whoever edits the prefab that leaving it empty is allowed.

DisableUIButtons has the same gap. It sets interactable to false on attack and health and its comment says it turns off only those two. If a layout gains a defence button and this method ignores it, the player can still press defence after the other two have gone grey. So the defence button joins them when it is assigned, and the comment has to change because "only" stops being true. I do not add a matching method to turn buttons back on; that is a separate question and would alter when the existing buttons respond.

There is one trap in how the texts are reset. The mediator writes the attack and health increment texts directly in places, for instance setting attack to "+ 0", and it knows nothing of a defence text. If a player confirms a defence gain of 3, the popup could probably reopen for another character still reading "+3" until the next refresh. The Done handler is where the pending gains are handed over to be applied, so after the dispatch and the hide I write a defence gain of 0, which leaves the text at "+0". Doing it after the dispatch means that even if the mediator refreshes the view while applying the gains, the zero is what remains.

That gives two callers for the same guarded write, so I put it in a small private method instead of repeating the check and the format string. I considered asking the mediator to write the defence text itself, as it does for the other two, but that spreads the knowledge that the text is optional into a second class. I also thought about folding defence into one of the existing texts, but that would change what current layouts display. Keeping it inside the view leaves the signature of RefreshAttributes and every present call as they are.

Closing without confirming is less certain. Whether the mediator drops its pending increments on close still has to be checked, and clearing the text there could contradict a gain that is still pending. I leave that path alone; the next refresh will show whatever the mediator holds.

A test should pin down the call above both with and without the defence text, expecting "+1" in the first case and no exception in the second. It should check that DisableUIButtons turns off three buttons when the defence one is assigned and two otherwise, and that after Done the defence text reads "+0" while the signal still carries the character.

@@ -32,6 +32,21 @@
 
     public Text HealthValueIncrement;
     public Text AttackValueIncrement;
+
+    /// <summary>
+    /// Optional. Shows the pending defence gain. A popup laid out without a defence text leaves this
+    /// unassigned and shows only health and attack.
+    /// </summary>
+    [Tooltip("Optional. Leave empty if the popup does not show defence.")]
+    public Text DefenceValueIncrement;
+
+    /// <summary>
+    /// Optional. The button wired to OnDefenceIncreaseClick. When assigned, DisableUIButtons turns it
+    /// off together with the attack and health buttons.
+    /// </summary>
+    [Tooltip("Optional. Leave empty if the popup has no defence button.")]
+    public Button DefenceIncreaseButton;
+
     public Animator Animator;
 
     /// <summary>
@@ -74,22 +89,38 @@
 
     }
     /// <summary>
-    /// Health and attack show as "+n", and the spent count shows as is. The remaining count is
-    /// Character.SkillPoints minus skillPoint: 5 points with 2 spent shows "2" spent and "3" left.
+    /// Health, attack and defence show as "+n", defence only if the popup has a text for it. The
+    /// spent count shows as is. The remaining count is Character.SkillPoints minus skillPoint:
+    /// 5 points with 2 spent shows "2" spent and "3" left.
     /// </summary>
     public void RefreshAttributes(int health, int attack, int defence, int skillPoint) {
       HealthValueIncrement.text = string.Format ("+{0}", health);
       AttackValueIncrement.text = string.Format ("+{0}", attack);
+      ShowDefenceGain (defence);
       SkillPointDecrement.text = skillPoint.ToString ();
       SkillPointValuePopUp.text = string.Format ("{0}", (this.Character.SkillPoints - skillPoint));
     }
 
     /// <summary>
-    /// Turns off only the attack and health buttons.
+    /// Turns off the attack and health buttons, and the defence button if the popup has one. The
+    /// other buttons stay as they are.
     /// </summary>
     public void DisableUIButtons() {
       AttackIncreaseButton.interactable = false;
       HealthIncreaseButton.interactable = false;
+      if (DefenceIncreaseButton != null) {
+        DefenceIncreaseButton.interactable = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending defence gain in the same "+n" form as health and attack. Does nothing in
+    /// a popup that has no defence text.
+    /// </summary>
+    private void ShowDefenceGain(int defence) {
+      if (DefenceValueIncrement != null) {
+        DefenceValueIncrement.text = string.Format ("+{0}", defence);
+      }
     }
     //Signals for incrementing health
     public void OnHealthIncreaseClick() {
@@ -119,6 +150,9 @@
       // pending increments while the view is still active.
       this.DoneClickSignal.Dispatch(this.Character);
       gameObject.SetActive (false);
+      // The gain has been handed over, so the next opening must not start with the old defence
+      // number. The mediator resets the health and attack texts itself.
+      ShowDefenceGain (0);
       // Done plays the AchievementClaim sound instead of ButtonClick.
       UnityEngine.Object.Instantiate (Resources.Load ("AudioPrefabs/AchievementClaim"));
     }
